Running the same plug-in several times in a row through THLRUN means retyping the whole "plugin?key=value;…" line each time. Pressing Enter at the prompt today only produces the "unknown plug-in 「」" message. Within a session, an empty answer should repeat the last line that named a known plug-in, and the prompt should show that line the way AutoCAD shows defaults. A mistyped name should never become the line that repeats.

THLRUN asks once for a line through `Editor.GetString` with `AllowSpaces = true`, hands `r.StringResult` to `Execute`, and writes back whatever text comes out. Nothing is kept between calls. Pressing Enter on an empty prompt most likely comes back as `PromptStatus.OK` with an empty string. That string reaches `Execute` with no '?', so `name` is "" and the switch falls to the default. Today the user gets "THLRUN：不认识的插件「」（可用：acad-sheets、dwg-slim、dwg-underlay）。" That is a wasted keystroke. In AutoCAD, Enter usually means "repeat" or "take the default", and plug-in lines such as `dwg-slim?current=1` are tedious to retype.

I want a static field that holds the last line, shown in the prompt as ` <line>` in the usual AutoCAD default style. When the trimmed answer is empty and a last line exists, that line runs instead. `PromptStringOptions` has its own default-value properties. I prefer handling the empty answer myself, because then the behaviour does not depend on how the prompt treats spaces when `AllowSpaces` is on. When there is no last line yet, the empty string still goes to `Execute` exactly as today, so that message does not change. The field is static and the command is `CommandFlags.Session`, so the line is remembered across documents for the whole session. That seems right for a command that always acts on the active drawing.

The line should be remembered only if it named a plug-in `Execute` knows. Otherwise a typo such as `dwg-slm` would become the default, and every later Enter would repeat the error. To decide this in `Run` without copying the parsing, I pull the "text before '?', trimmed" rule into a small helper and use it in `Execute` as well, so the two can never drift apart. The known names go into one array. The default branch's message then builds its list from that array with "、", which gives exactly the same text as the literal it replaces. A new plug-in then has to be added to the switch and the array, not to a hand-kept list as well. The check ignores case, matching the `ToLowerInvariant` switch. The line is stored trimmed, and only after `Execute` returns. If a plug-in throws, the previous default stays.

`Execute` itself does not change for other callers: same parsing, same switch, same messages. Only `Run` gains the memory. The header comment gets a sentence saying that Enter repeats the last line.

Take a session that starts with `dwg-slim?current=1`. Today and afterwards it runs dwg-slim with current=1. Suppose the next THLRUN is answered with Enter. Today it prints the unknown-plug-in message with an empty name. Afterwards the prompt reads "插件?参数（如 dwg-slim?current=1） <dwg-slim?current=1>", and Enter runs dwg-slim with current=1 again. Suppose instead the user types `dwg-slm?x=1`. Both before and after, the unknown-plug-in message names 「dwg-slm」. The remembered line stays `dwg-slim?current=1`.

A test should pin down four things. An empty first answer still gives the old message. A known line becomes the default, and mixed case like `DWG-Slim` counts as known. An unknown name leaves the default alone. The default-branch text is character for character the same as before.

@@ -2,7 +2,8 @@
  * The THLRUN command: one entry point for the plug-ins. It asks for "plugin?key=value;key=value",
  * runs that plug-in's Execute on the active drawing with the pairs as its arguments, and writes
  * the returned text on the command line. Without "?" the plug-in gets no arguments and opens its
- * window. The plug-in names are those of their log and settings files.
+ * window. The plug-in names are those of their log and settings files. Pressing Enter at the prompt
+ * repeats the last line in this session that named a known plug-in.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -14,14 +15,32 @@
 {
     public static class Commands
     {
+        /// <summary>The plug-in names Execute knows, in the order its error message lists them.</summary>
+        private static readonly string[] Names = { "acad-sheets", "dwg-slim", "dwg-underlay" };
+
+        /// <summary>The last line that named a known plug-in; an empty answer runs it again.</summary>
+        private static string? _last;
+
         [CommandMethod("THLRUN", CommandFlags.Session)]
         public static void Run()
         {
             var doc = Application.DocumentManager.MdiActiveDocument;
-            var r = doc.Editor.GetString(new PromptStringOptions("\n插件?参数（如 dwg-slim?current=1）") { AllowSpaces = true });
+            var prompt = "\n插件?参数（如 dwg-slim?current=1）" + (_last == null ? "" : " <" + _last + ">");
+            var r = doc.Editor.GetString(new PromptStringOptions(prompt) { AllowSpaces = true });
             if (r.Status != PromptStatus.OK) return;
-            var msg = Execute(doc, r.StringResult);
+            var line = r.StringResult;
+            if (line.Trim().Length == 0 && _last != null) line = _last;
+            var msg = Execute(doc, line);
+            var name = NameOf(line);
+            if (Array.Exists(Names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))) _last = line.Trim();
             if (msg != null) doc.Editor.WriteMessage("\n" + msg + "\n");
+        }
+
+        /// <summary>The plug-in name of a line: the text before its first '?', trimmed.</summary>
+        private static string NameOf(string line)
+        {
+            int q = line.IndexOf('?');
+            return (q < 0 ? line : line.Substring(0, q)).Trim();
         }
 
         /// <summary>
@@ -31,7 +50,7 @@
         internal static string? Execute(Document doc, string line)
         {
             int q = line.IndexOf('?');
-            var name = (q < 0 ? line : line.Substring(0, q)).Trim();
+            var name = NameOf(line);
             Dictionary<string, string>? a = null;
             if (q >= 0)
             {
@@ -48,7 +67,7 @@
                 case "dwg-slim": return new DwgSlim.Plugin().Execute(doc, a);
                 case "dwg-underlay": return new Underlay.Plugin().Execute(doc, a);
                 case "acad-sheets": return new Sheets.Plugin().Execute(doc, a);
-                default: return "THLRUN：不认识的插件「" + name + "」（可用：acad-sheets、dwg-slim、dwg-underlay）。";
+                default: return "THLRUN：不认识的插件「" + name + "」（可用：" + string.Join("、", Names) + "）。";
             }
         }
     }
